An observation entry has no way to carry further entries beneath it. Its children stop at the participants, so anyone who needs a related observation inside another one has to splice it into the finished output by hand. Let an observation hold a list of nested entries and render them in list order after the participants, in both the text form and the node form. Inside an observation each one must be wrapped as entryRelationship, whatever wrapper name it stores, and must keep its own type code. Observations without nested entries must render exactly as they do today.

The header comment states the gap outright: the children of an observation end with performer and participants, and there is no nested entry list. The text form closes the observation element straight after the participant loop, and the node form reaches the end of its description region at the same point. Nothing in between lets a caller attach a dependent entry.

That matters because CDA expresses a qualified finding as one observation inside another, linked by an entryRelationship element. I know that callers in this program already create CdaEntryOBS objects with EntryNodeName set to entryRelationship and a type code of SUBJ or COMP. They probably hand those to some other kind of entry that accepts children. When the parent is itself an observation, the only routes left are cutting into the returned string or searching the returned fragment for the observation element.

I want the parent to own a list, in the same way that it owns Participants. The element type should be CdaEntryBase rather than CdaEntryOBS. Both rendering methods that take a node name and a type code are overrides here, so they can be called through the base type, and the list is then not limited to observations. Any other entry class built on that base can be nested without further work in this class.

The wrapper name needs a decision. An entry that is not told otherwise stores the name entry, and that name is only correct directly under a section. If the parent called the parameterless GetXmlFragment on its children, a caller who forgot to set EntryNodeName would get an entry element inside an observation, which the CDA schema does not allow. I therefore pass entryRelationship explicitly through the two-argument overload.

I considered copying what the class does for some other children, which is to fill in a missing name on the child object itself. I prefer not to do that here. It would change an object that belongs to the caller, and the same entry could later be rendered under a section with the wrong wrapper. Passing the name as an argument leaves EntryNodeName as the caller set it. The cost is that a different name stored on a nested entry is ignored, so the property comment has to say so.

The type code is different, because it carries meaning that only the nested entry knows: SUBJ and COMP describe different relations to the parent. I pass nested.EntryTypeCode through unchanged. If someone has cleared it, I do not invent a replacement, since a guessed relation in a medical document is worse than a missing attribute that validation can find.

The position follows the schema, where entryRelationship comes after participant in an observation. In the text form the nested entries must therefore be written before the two WriteEndElement calls, while the writer is still inside the observation element. In the node form they must be appended to xmlDescription, which is the observation, and not to the wrapper or to docFrag. Putting them on the wrong node would still give well-formed XML, so this is an easy mistake to miss.

Take a parent with one nested CdaEntryOBS whose EntryTypeCode is SUBJ and whose EntryNodeName is left at entry. Today there is no member to put it in, and the parent's observation element closes after the participants. With the list in place, the last child of the parent's observation is an entryRelationship element with typeCode SUBJ, and that element holds the nested observation with classCode OBS and moodCode EVN. Afterwards the nested object still stores entry as its name.

Now take a parent with an empty list, which is what every existing caller has because the constructor creates it empty. The loop body never runs in either form, so no raw text is written and no node is appended. A caller who assigns null to the list gets the same result, because both helpers return at once. A null element inside the list is a caller error and raises a NullReferenceException; silently dropping a clinical entry would be the worse outcome.

Deeper nesting needs no extra code. A nested observation renders itself through the same method, so its own nested entries appear inside its own observation element. The one structure that cannot work is an entry that contains itself, directly or through a child, because the recursion would never end. I leave that unguarded and mention it in the property comment, since a tree of entries has no legitimate use for a cycle.

I put the two loops into small private helpers beside a constant for the wrapper name. Both forms have to agree on that name, and a single constant makes it harder for them to drift apart. The node helper appends what CreateXmlFragment returns for the same doc. For an observation that is a document fragment, so AppendChild moves the wrapper out of it into the parent. The helper skips a null node, and the text helper skips an empty string, which matches how the participants are treated.

Tests should compare both forms for the same object. They should cover two nested entries with different type codes, checking their order and their position after a participant. They should also check that a default wrapper name becomes entryRelationship in the output while the stored name is unchanged. One case with two levels should confirm where the inner entry lands, and one with an empty list and one with a null list should show output equal to that of a plain observation.

@@ -2,9 +2,9 @@
  * Renders a CDA observation entry either as XML text, for splicing with WriteRaw, or as nodes of a
  * caller's XmlDocument. Both forms wrap an observation element with classCode OBS and moodCode EVN
  * in an outer element named by EntryNodeName and EntryTypeCode. Children are added in one fixed
- * order: templateId, ids, code, statusCode, effective times, value, text, performer and
- * participants. There is no nested entry list, and the inner element name and codes are written as
- * literals in both forms.
+ * order: templateId, ids, code, statusCode, effective times, value, text, performer, participants
+ * and nested entries. Nested entries are always wrapped in entryRelationship, whatever wrapper name
+ * they store. The inner element name and codes are written as literals in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
         #region Public properties
 
         /// <summary>
-        /// Starts the participant list empty and sets an eight-digit, date-only time format, so
-        /// times of day are dropped from every effective time.
+        /// Starts the participant list and the nested entry list empty and sets an eight-digit,
+        /// date-only time format, so times of day are dropped from every effective time.
         /// </summary>
         public CdaEntryOBS()
         {
             this.Participants = new List<CdaParticipant>();
+            this.EntryRelationships = new List<CdaEntryBase>();
             this.TimeFormat = "yyyyMMdd";
         }
 
@@ -41,6 +42,14 @@
         /// Rendered after the performer, in list order; a null list is skipped.
         /// </summary>
         public List<CdaParticipant> Participants { get; set; }
+
+        /// <summary>
+        /// Entries nested inside this observation, rendered after the participants in list order; a
+        /// null list is skipped. Each one is wrapped in entryRelationship with its own
+        /// EntryTypeCode; its EntryNodeName is ignored here and left unchanged. An entry must not
+        /// contain itself, directly or through a nested entry.
+        /// </summary>
+        public List<CdaEntryBase> EntryRelationships { get; set; }
 
         #endregion
 
@@ -170,6 +179,9 @@
                     }
                 }
 
+                // Must come before the observation is closed, so the entries end up inside it.
+                this.WriteEntryRelationships(writer);
+
                 // Closes the observation element, then the wrapper.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -340,6 +352,9 @@
                 }
             }
 
+            // Attached to the observation, not to the wrapper, as in the text form.
+            this.AppendEntryRelationships(doc, xmlDescription);
+
             #endregion
             // Returns the fragment, so callers who need the wrapper element itself read it from
             // the fragment before appending.
@@ -347,5 +362,46 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Wrapper name for entries inside an observation. The default name entry is only valid
+        /// directly under a section.
+        /// </summary>
+        private const string EntryRelationshipNodeName = "entryRelationship";
+
+        /// <summary>
+        /// Copies the text of each nested entry raw into the writer, which must still be inside the
+        /// observation element.
+        /// </summary>
+        private void WriteEntryRelationships(XmlTextWriter writer)
+        {
+            if (this.EntryRelationships == null) return;
+
+            foreach (CdaEntryBase nested in this.EntryRelationships)
+            {
+                string nestedstr = nested.GetXmlFragment(EntryRelationshipNodeName, nested.EntryTypeCode);
+                if (!string.IsNullOrEmpty(nestedstr)) writer.WriteRaw(nestedstr);
+            }
+        }
+
+        /// <summary>
+        /// Builds each nested entry in doc and appends it to the given observation element; null
+        /// results are skipped.
+        /// </summary>
+        private void AppendEntryRelationships(XmlDocument doc, XmlElement observation)
+        {
+            if (this.EntryRelationships == null) return;
+
+            foreach (CdaEntryBase nested in this.EntryRelationships)
+            {
+                XmlNode nestedxml = nested.CreateXmlFragment(doc, EntryRelationshipNodeName, nested.EntryTypeCode);
+                if (nestedxml != null)
+                    observation.AppendChild(nestedxml);
+            }
+        }
+
+        #endregion
     }
 }
